The UST import tests pin down only a narrow middle path. A file that opens with rests is never checked. A volume other than 10 is never passed to AddTo. A file whose setting section has no tempo is never merged into a score. A file that names Shift_JIS as its charset is never read. The lowest key that loads is never shown being accepted. The rounding test also ignores which lyrics and keys survive the dropped note. These are the cases where an import quietly goes wrong, so each of them needs a test.

The test class writes small UST files through WriteUst. Each file has a version section, the caller's header lines, one numbered section per note and a track end. The tests load those files with UstFile.Load and either inspect the result or merge it into a score with AddTo. So far there are five facts. The first checks an ordinary file with a rest in the middle. The second checks that a user tempo at 384 keeps the file's tempo out. The third checks that keys 140 and 23 and an empty file are refused. The fourth checks lyrics read as default Shift-JIS and as named UTF-8. The fifth checks off-grid lengths.

The gaps are at the edges. Every rest in the import test sits between two sounding notes, so nothing checks that a rest at the very start still counts toward the comment position of the first lyric. The volume argument is 10 in every call, so a test that only ever sees 10 cannot tell a passed-through value from a hard-coded one. Every AddTo call uses a file whose header carries Tempo=100, so no test shows what the merge does when the file has no tempo. The charset test names UTF-8 but never names Shift_JIS itself, which is the common case in real files. The key test shows 23 failing but never shows 24 succeeding, so the lower bound is only half pinned.

I am adding cases and sharpening old ones, and I am not changing any existing assertion. The helper already takes an encoding and a header array, so every new file can be written with what is there. I do not want to guess at behaviour these lines do not suggest, such as how a file longer than the other parts is merged, or what grid the rounding snaps to. Every new length is a multiple of 240 raw units, which is 48 ticks, so rounding never comes into play in the new cases.

For leading rests I use two 240-unit rests followed by "a" at key 62. Under the known scaling each rest is 48 ticks, so "a" should start at 96 with key 38 and length 48. The part may keep the two rests apart or merge them into one rest of 96. I don't want the test to care which, so I sum the lengths of the rests before the first sounding note and expect 96. Then I check the first sounding note as "38:48:10". The comments should hold only { 96, "a" }, because rests give no comment, as the first test already shows with its {0, 144} map. I also repeat the padding check, that the part's total ticks match those of the chord part.

For volume I load "a" at 60, a rest, and "u" at 64, then call AddTo with 7. The sounding notes should have keys 36 and 40, and all of them should have volume 7. Listing the keys as well makes sure the rest really is a rest and has not become a third sounding note with volume 7.

For the tempo I write a header with only "[#SETTING]" and no Tempo line. The second test shows that a fresh score from Scores.New holds 120 at tick 0. With nothing in the file to apply, the merged score should still read { 0, 120 }. The charset test already loads a file without any setting section, so a file without a tempo loads. What AddTo does with a missing tempo is the open question, and this case settles it. If the code falls back to some default other than the score's own value, this case shows it.

In the key test, 23 is refused, which lands one below 0 after the drop of 24. So 24 should load and give key 0 on its first note. I read it with Notes.First() because the other tests only ever enumerate Notes. That way I rely on nothing more than enumeration. Together with the existing 23 case, this fixes the lower edge on both sides.

In the charset test I add a third file. It is written in Shift-JIS with the line "Charset=Shift_JIS" in its header, and "あ" should still come back as its first lyric. Today the Shift-JIS test covers only the default path with no charset line at all. A file that names its charset goes down the named-charset branch. If that branch mishandles the name, the lyric would come back garbled, and no present test would notice.

The rounding test checks lengths and lyric positions but not which lyric sits where. The note "u" of 3 raw units is dropped. That should drop its lyric too, leaving "a", "i" and "e" in that order. It should not leave "u" in place of "e" at 96. The keys of the remaining notes should be 36, 38 and 40, from 60, 62 and 64. Asserting the values next to the existing key check ties each surviving lyric and key to the right note.

Here are two worked examples. With the present tests, an import that puts a leading rest's lyric at tick 0 instead of 96 still passes every fact. The new leading-rest case expects { 96, "a" } and fails on it. Likewise, an AddTo that always writes volume 10 passes today. With the new case, a call with 7 expects 7 on both sounding notes and fails on 10.

The file's opening comment describes what the tests check. It is not false after this work, but it no longer covers everything. I extend it to mention leading rests, the volume, a file without a tempo and the lowest key, so the summary still matches the cases below it. No helper signature changes, and the existing assertions are left exactly as they are.

@@ -3,7 +3,8 @@
  * a score. AddTo appends a Melody part whose notes turn lyrics into comments, treat lyric R as a
  * rest and end with rests matching the other parts' length. It also takes the file's tempo only
  * when no other tempo is set. Loading refuses keys outside the piano roll and files with no notes,
- * reads lyrics by the named charset or Shift-JIS, and rounds off-grid lengths.
+ * reads lyrics by the named charset or Shift-JIS, and rounds off-grid lengths. Further cases cover
+ * leading rests, the volume given to AddTo, files without a tempo and the lowest key accepted.
  */
 using System.IO;
 using System.Text;
@@ -56,6 +57,34 @@
     }
 
     [Fact]
+    public void LeadingRestsDelayTheFirstNoteAndItsComment()
+    {
+        var score = Scores.New(Scores.Part(PartType.Chord, (-1, 384)));
+
+        // Two 240-unit rests come to 96 ticks before "a", whether the part keeps them apart or
+        // merges them.
+        UstFile.Load(WriteUst((240, 60, "R"), (240, 60, "R"), (240, 62, "a"))).AddTo(score, new Part(), 10);
+
+        var part = score.Parts[^1];
+        Assert.Equal(96, part.Notes.TakeWhile(n => n.IsRest).Sum(n => n.Length));
+        Assert.Equal("38:48:10", part.Notes.SkipWhile(n => n.IsRest).Select(n => $"{n.Key}:{n.Length}:{n.Volume}").First());
+        Assert.Equal(new SortedDictionary<int, string> { { 96, "a" } }, score.Comments);
+        Assert.Equal(BucketModel.CountTotalTicks(score.Parts[0]), BucketModel.CountTotalTicks(part));
+    }
+
+    [Fact]
+    public void EverySoundingNoteTakesTheGivenVolume()
+    {
+        var score = Scores.New(Scores.Part(PartType.Chord, (-1, 384)));
+
+        UstFile.Load(WriteUst((240, 60, "a"), (240, 60, "R"), (240, 64, "u"))).AddTo(score, new Part(), 7);
+
+        var sounding = score.Parts[^1].Notes.Where(n => !n.IsRest).ToList();
+        Assert.Equal([36, 40], sounding.Select(n => n.Key));
+        Assert.True(sounding.All(n => n.Volume == 7));
+    }
+
+    [Fact]
     public void ATempoTheUserSetIsKept()
     {
         var score = Scores.New(Scores.Part(PartType.Chord, (-1, 384)));
@@ -69,6 +98,17 @@
     }
 
     [Fact]
+    public void AFileWithoutATempoLeavesTheScoreTempo()
+    {
+        var score = Scores.New(Scores.Part(PartType.Chord, (-1, 384)));
+
+        // The [#SETTING] section has no Tempo line, so tick 0 keeps the score's 120.
+        UstFile.Load(WriteUst(Encoding.ASCII, ["[#SETTING]"], (480, 60, "a"))).AddTo(score, new Part(), 10);
+
+        Assert.Equal(new SortedDictionary<int, int> { { 0, 120 } }, score.Tempos);
+    }
+
+    [Fact]
     public void KeysOutsideThePianoRollAndFilesWithoutNotesAreRefused()
     {
         // Fills Resources.Strings before the refused loads; the first assertion reads the
@@ -76,6 +116,8 @@
         StringTable.Load();
         Assert.Contains("140", Assert.Throws<InvalidDataException>(() => UstFile.Load(WriteUst((480, 140, "a")))).Message);
         Assert.Throws<InvalidDataException>(() => UstFile.Load(WriteUst((480, 23, "a"))));
+        // One above the refused 23, 24 is the lowest key that loads, and it lands on key 0.
+        Assert.Equal(0, UstFile.Load(WriteUst((480, 24, "a"))).Notes.First().Key);
         Assert.Throws<InvalidDataException>(() => UstFile.Load(WriteUst()));
     }
 
@@ -88,9 +130,12 @@
         // An empty header means no Charset line, so the default Shift-JIS decoding is used.
         var shiftJis = WriteUst(Encoding.GetEncoding("shift_jis"), [], (480, 60, "あ"));
         var utf8 = WriteUst(new UTF8Encoding(false), ["Charset=UTF-8"], (480, 60, "あ"));
+        // Naming Shift_JIS takes the named-charset path and must decode the same way.
+        var namedShiftJis = WriteUst(Encoding.GetEncoding("shift_jis"), ["Charset=Shift_JIS"], (480, 60, "あ"));
 
         Assert.Equal("あ", UstFile.Load(shiftJis).Lyrics[0]);
         Assert.Equal("あ", UstFile.Load(utf8).Lyrics[0]);
+        Assert.Equal("あ", UstFile.Load(namedShiftJis).Lyrics[0]);
     }
 
     [Fact]
@@ -104,5 +149,8 @@
         // total 96 ticks, like their 480 raw units.
         Assert.Equal([48, 48, 96], file.Notes.Select(n => n.Length));
         Assert.Equal([0, 48, 96], file.Lyrics.Keys);
+        // The dropped note takes its lyric and key with it, so "e" follows "i" directly.
+        Assert.Equal(["a", "i", "e"], file.Lyrics.Values);
+        Assert.Equal([36, 38, 40], file.Notes.Select(n => n.Key));
     }
 }
